The two-word access modifiers (Protected Friend, Private Protected) have kinds in LanguageTokenType that the scanner never produces. Nothing maps a pair of scanned words onto them, so each element has to do that pairing itself. The file should offer that mapping, and it must accept either word order.

LanguageTokenType gives PROTECTED_INTERNAL and PRIVATE_PROTECTED the values Tokens.MaxTokens + 1 and + 2. Those lie outside the scanner's range on purpose, and the class comment says these two-word access forms "have no kind of their own". The scanner therefore hands over two separate tokens, Protected then Friend, or Private then Protected. No token ever carries either combined kind, so a test such as ContainsToken(PROTECTED_INTERNAL) probably can never match. The kinds are only useful once something turns the pair of words into one of them, and this file, which owns the kinds, does not do that.

I want the mapping next to the constants it returns, as a static method on LanguageTokenType that takes the kinds of two access words read in sequence. I could give the scanner real kinds for these pairs instead, but that would change what the scanner emits. The separate Protected, Friend and Private kinds that TypesAndMembers relies on (FRIEND, INTERNAL and so on) would then stop appearing for these words. A pure function over existing kinds leaves every current constant and caller untouched.

Visual Basic accepts modifiers in any order, so "Friend Protected" and "Protected Private" must combine as well. Any other pair is not one modifier, so the method returns the first kind unchanged and the caller just keeps the word it already had. For example, CombineAccess(Tokens.Protected, Tokens.Friend) gives Tokens.MaxTokens + 1. CombineAccess(Tokens.Protected, Tokens.Private) gives Tokens.MaxTokens + 2. CombineAccess(Tokens.Public, Tokens.Shared) gives Tokens.Public. Today none of these pairs can be resolved here at all. INTERNAL equals FRIEND, so a pair built from INTERNAL combines the same way.

The class comment has to mention the mapping, because "no kind of their own" now holds only for the scanner. No existing constant changes. A test should cover both orders of each pair, a non-matching pair returning its first kind, and the case where the same word appears twice.

@@ -40,7 +40,8 @@
 	/// <summary>
 	/// Token kinds by the names common to the languages' declarations: ACTIVATE is the word that
 	/// brings in a declared type (As), EOL and CRLF the line end, ASSIGN the "=". The access
-	/// words that Visual Basic writes as two words (Protected Friend) have no kind of their own.
+	/// words that Visual Basic writes as two words (Protected Friend, Private Protected) have no
+	/// kind of their own from the scanner; CombineAccess reads such a pair of words as one kind.
 	/// </summary>
 	public sealed class LanguageTokenType
 	{
@@ -90,6 +91,20 @@
 		public const int Auto = Tokens.Auto;
 		public const int Unicode = Tokens.Unicode;
 
+		/// <summary>
+		/// Gives the access kind that two access words read one after the other stand for:
+		/// PROTECTED_INTERNAL for Protected Friend (or Friend Protected), PRIVATE_PROTECTED for
+		/// Private Protected (or Protected Private), and otherwise the kind of the first word.
+		/// </summary>
+		public static int CombineAccess(int first, int second)
+		{
+			if ((first == PROTECTED && second == FRIEND) || (first == FRIEND && second == PROTECTED))
+				return PROTECTED_INTERNAL;
+			if ((first == PRIVATE && second == PROTECTED) || (first == PROTECTED && second == PRIVATE))
+				return PRIVATE_PROTECTED;
+			return first;
+		}
+
 		LanguageTokenType()
 		{
 		}
